The switch is drawn as a pill with a sliding knob, but the knob cannot be slid. Dragging it shows nothing while the button is down, does nothing if the pointer is released outside the control, and flips the value even when the knob has been brought back to where it started.

Let users drag the knob with the left button. It should follow the pointer, preview the resulting state, and settle on the nearer side at release, raising Toggled once only if the state changes. Escape or losing the mouse abandons the drag. Plain clicks, Space and read-only behaviour stay as they are.

The control looks like a slider but only understands clicks. The only pointer handling around the left button is in OnMouseClick, which takes focus and calls Toggle. Nothing reacts while the button is held, and OnPaint picks one of exactly two knob positions from isOn, so a user who grabs the knob and pulls it gets no response until the release.

What happens at release is also wrong for a drag. Windows Forms raises a mouse click only when the button comes up over the same control, wherever inside it that is. A pull that overshoots the edge is therefore lost, and a pull that goes out and comes back still counts as a click and flips the value. The second case is worse, because bringing the knob back is how people change their mind.

Take a font height of 16. PillHeight is 16 * 17 / 20, which is 13, and PillWidth is 26, so the pill spans x from 1 to 27. Suppose the control is 30 pixels wide, the switch is off, and the user presses at x 8 and releases at x 40. Today no click arrives and the switch stays off. With dragging, the pointer has moved 32 pixels over a travel of 13, the position clamps to 1, and the switch turns on.

Now the same press at x 8, a pull to x 20, and a return to x 9 before releasing. Today that is a click inside the control, so it turns on. With dragging, the final position is 1/13, about 0.08, which is nearer the off side, so the switch stays off and Toggled is not raised.

The knob's travel has to be the same for painting and for pointer arithmetic, otherwise the knob drifts away from the pointer. In OnPaint, gap is h / 4.5 and d is h minus two gaps, so the knob plus both gaps always takes up exactly h. The travel is therefore PillWidth minus PillHeight, with no need to repeat the gap factor elsewhere. Painting at pill.Left + gap plus position times that travel gives the present off position at 0 and the present on position at 1. I also share the pill rectangle, since the press test needs the same bounds that painting uses.

I keep the position as a fraction from 0 to 1 instead of a pixel coordinate. When no drag is running it is simply 1 or 0 from isOn, so one property serves both resting and dragging, and the previewed state is whether that fraction is at least one half. The fill, the outline, the knob colour and the decision at release all read that same answer, so what the user sees just before letting go is what they get.

Movement is measured relative to the press, not by centring the knob under the pointer. Centring would make the knob jump as soon as someone grabs the pill near an end. A press on the empty half of the pill can also start a drag, which is forgiving on a control this small. A press on the side text does not arm one and stays an ordinary click.

A click made with an unsteady hand must not turn into a tiny drag that snaps back. I only start dragging once horizontal movement exceeds SystemInformation.DragSize.Width on either side of the press. With a typical value of 4, movement up to 4 pixels is still a click, and at the example size 7 pixels or more crosses the middle. A movement of 5 or 6 pixels now springs back where it used to toggle; that narrow band is the price of telling the two gestures apart.

Event order matters here. Windows Forms raises the click before the mouse-up, so OnMouseClick has to ignore a press that became a drag, and OnMouseUp settles it. OnMouseUp also arrives when the pointer is outside, because the control holds capture during a press. The drag is marked finished before Toggle is called, so handlers run against a control that is already at rest. The form's Toggled handler resizes the switch and writes the value, so a drag has to produce one commit at the end, not one every time the knob crosses the middle.

A cancelled drag needs its own phase instead of falling back to idle. If Escape just cleared the drag, releasing over the control would still raise a click and flip the value the user had just refused to change. The cancelled phase keeps OnMouseClick quiet until the release or the next left press. Losing capture does the same to a running drag, and simply disarms a press that has not moved yet, so later hovering cannot start a drag with no button down.

Escape is normally treated as a dialog key, and a form with a cancel button would close before OnKeyDown sees it. I claim it through IsInputKey, but only while a drag is running, so at any other time the key goes wherever it goes today. Space during a drag is swallowed without toggling, because flipping isOn underneath a knob held by the pointer would have no visible meaning.

Focus needs the same care. A click focuses the control first, and a drag should too, so I take focus at the moment the drag begins, after the phase and position are set. If the focus change makes another editor commit and the form rebinds this switch, which is probably possible, the drag still ends sensibly: release compares the knob's side with the current isOn, not with the value at the press.

Read-only controls never arm a drag, so their clicks keep going through OnMouseClick and end in Toggle, which does nothing when ReadOnly. If ReadOnly becomes true during a drag, the release still goes through Toggle, and the knob returns to isOn on the repaint. Side text shown for mixed values survives an abandoned drag, since only Toggle clears it. I considered animating the knob instead, but that would decorate the click without fixing the gesture.

Tests should drive the mouse overrides from a derived or reflected harness and count Toggled. They should cover release past the middle, release outside the control, return to the start, movement at exactly the threshold, Escape followed by release over the control, capture loss, and a read-only press. Each should check both IsOn and the number of events, with a plain click and Space still giving exactly one. The control's painting at rest is worth comparing in both states, because the knob formula changes shape even though its end points do not.

@@ -1,8 +1,10 @@
 /*
  * Draws a focusable on/off switch as a rounded pill with a sliding knob and optional text to its
- * right, coloured from the DevExpress look-and-feel. A left click and the Space key both go
- * through Toggle, which does nothing when ReadOnly; otherwise it flips the state, clears the side
- * text and raises Toggled. The property setters invalidate, so OnPaint redraws from isOn, sideText
+ * right, coloured from the DevExpress look-and-feel. A left click, the Space key and a knob drag
+ * released on the other side all go through Toggle, which does nothing when ReadOnly; otherwise it
+ * flips the state, clears the side text and raises Toggled. While a drag runs, the knob follows the
+ * pointer and isOn keeps its value until the release; Escape or a lost mouse capture abandons the
+ * drag. The property setters invalidate, so OnPaint redraws from isOn, the drag position, sideText
  * and ReadOnly. An accessible object reports the checked and read-only states and toggles as its
  * default action. The pill size comes from Font.Height, and the Preferred sizes expose it for
  * layout.
@@ -28,6 +30,30 @@
         /// </summary>
         private readonly UserLookAndFeel lookAndFeel;
         private bool isOn;
+
+        /// <summary>
+        /// Armed is a left press on the pill that has not moved far enough to be a drag. Cancelled
+        /// lasts until the release, so that the release does not count as a click.
+        /// </summary>
+        private enum DragPhase
+        {
+            None,
+            Armed,
+            Dragging,
+            Cancelled
+        }
+
+        private DragPhase dragPhase;
+        /// <summary>
+        /// Pointer X and knob position at the press; a drag moves the knob relative to them.
+        /// </summary>
+        private int pressX;
+        private float pressPosition;
+        /// <summary>
+        /// Knob position while dragging, from 0 (off) to 1 (on).
+        /// </summary>
+        private float dragPosition;
+
         /// <summary>
         /// Drawn right of the pill and exposed as the accessible value.
         /// </summary>
@@ -112,6 +138,24 @@
 
         private int PillWidth => PillHeight * 2;
 
+        private RectangleF PillBounds => new RectangleF( 1, ( Height - PillHeight ) / 2f, PillWidth, PillHeight );
+
+        /// <summary>
+        /// Distance between the off and on knob positions: the knob and the gaps on both sides of
+        /// it together take up exactly PillHeight.
+        /// </summary>
+        private int KnobTravel => PillWidth - PillHeight;
+
+        /// <summary>
+        /// 0 is fully off and 1 fully on; values between occur only while dragging.
+        /// </summary>
+        private float KnobPosition => dragPhase == DragPhase.Dragging ? dragPosition : (isOn ? 1f : 0f);
+
+        /// <summary>
+        /// The state to draw, which is also the state that releasing a drag now would give.
+        /// </summary>
+        private bool ShownOn => KnobPosition >= 0.5f;
+
         public void Toggle()
         {
             if (ReadOnly)
@@ -131,7 +175,9 @@
         {
             base.OnMouseClick( e );
 
-            if (e.Button == MouseButtons.Left)
+            // The click is raised before the mouse-up, so a drag is still marked here; OnMouseUp
+            // settles it.
+            if (e.Button == MouseButtons.Left && dragPhase != DragPhase.Dragging && dragPhase != DragPhase.Cancelled)
             {
                 // Focusing first lets the focus cue appear on a click.
                 Focus();
@@ -139,12 +185,100 @@
             }
         }
 
+        protected override void OnMouseDown( MouseEventArgs e )
+        {
+            base.OnMouseDown( e );
+
+            if (e.Button == MouseButtons.Left)
+            {
+                dragPhase = !ReadOnly && PillBounds.Contains(e.X, e.Y) ? DragPhase.Armed : DragPhase.None;
+                pressX = e.X;
+                pressPosition = isOn ? 1f : 0f;
+            }
+        }
+
+        protected override void OnMouseMove( MouseEventArgs e )
+        {
+            base.OnMouseMove( e );
+
+            // Smaller movements stay a click, so an unsteady hand can still toggle.
+            var moved = e.X - pressX;
+            var starting = dragPhase == DragPhase.Armed && Math.Abs(moved) > SystemInformation.DragSize.Width;
+            if (!starting && dragPhase != DragPhase.Dragging)
+            {
+                return;
+            }
+
+            dragPhase = DragPhase.Dragging;
+            dragPosition = Math.Min(1f, Math.Max(0f, pressPosition + moved / (float)KnobTravel));
+            Invalidate();
+
+            // Focusing comes last, so a capture loss that it causes still cancels the drag.
+            if (starting)
+                Focus();
+        }
+
+        protected override void OnMouseUp( MouseEventArgs e )
+        {
+            base.OnMouseUp( e );
+
+            if (e.Button == MouseButtons.Left)
+            {
+                // Compares with the current isOn, which may have been set since the press.
+                var flip = dragPhase == DragPhase.Dragging && ShownOn != isOn;
+
+                // The drag ends before Toggle, so handlers see the control at rest.
+                dragPhase = DragPhase.None;
+                Invalidate();
+
+                if (flip)
+                    Toggle();
+            }
+        }
+
+        protected override void OnMouseCaptureChanged( EventArgs e )
+        {
+            base.OnMouseCaptureChanged( e );
+
+            // The release may never arrive, so hovering later must not start a drag.
+            if (dragPhase == DragPhase.Armed)
+                dragPhase = DragPhase.None;
+            else
+                CancelDrag();
+        }
+
+        /// <summary>
+        /// Puts the knob back to isOn without raising Toggled.
+        /// </summary>
+        private void CancelDrag()
+        {
+            if (dragPhase != DragPhase.Dragging)
+            {
+                return;
+            }
+
+            dragPhase = DragPhase.Cancelled;
+            Invalidate();
+        }
+
+        // Claims Escape only during a drag, so that it does not close a dialog instead.
+        protected override bool IsInputKey( Keys keyData ) =>
+            (keyData == Keys.Escape && dragPhase == DragPhase.Dragging) || base.IsInputKey( keyData );
+
         protected override void OnKeyDown( KeyEventArgs e )
         {
             if (e.KeyCode == Keys.Space)
             {
                 e.Handled = true;
-                Toggle();
+
+                // The pointer holds the knob during a drag, so Space has nothing to flip.
+                if (dragPhase != DragPhase.Dragging)
+                    Toggle();
+            }
+            else if (e.KeyCode == Keys.Escape && dragPhase == DragPhase.Dragging)
+            {
+                e.Handled = true;
+                CancelDrag();
             }
 
             base.OnKeyDown( e );
@@ -178,7 +312,8 @@
             var onColor = ReadOnly ? Readable( DXSkinColorHelper.GetDXSkinColor(DXSkinColors.ForeColors.DisabledText, lookAndFeel), backColor, offBorderColor ) : LinkColor( lookAndFeel );
 
             var h = PillHeight;
-            var pill = new RectangleF( 1, ( Height - h ) / 2f, PillWidth, h );
+            var pill = PillBounds;
+            var shownOn = ShownOn;
 
             var g = e.Graphics;
             var oldSmoothing = g.SmoothingMode;
@@ -186,7 +321,7 @@
 
             using (var path = Pill(pill))
             {
-                if (isOn)
+                if (shownOn)
                 {
                     using (var brush = new SolidBrush(onColor))
                         g.FillPath(brush, path);
@@ -201,13 +336,14 @@
             }
 
             // With h 13, gap is about 2.89 and the knob diameter d about 7.22; the knob sits gap
-            // from the left edge when off and gap from the right edge when on.
+            // from the left edge when off and gap from the right edge when on, and in between while
+            // it is dragged.
             var gap = h / 4.5f;
             var d = h - gap * 2;
-            var knobX = isOn ? pill.Right - gap - d : pill.Left + gap;
+            var knobX = pill.Left + gap + KnobPosition * KnobTravel;
             // The knob uses white or the background, whichever contrasts more with the fill.
             var contrastColor = Color.White.ContrastRatio(onColor) >= backColor.ContrastRatio(onColor) ? Color.White : backColor;
-            using (var brush = new SolidBrush(isOn ? contrastColor : offBorderColor))
+            using (var brush = new SolidBrush(shownOn ? contrastColor : offBorderColor))
                 g.FillEllipse(brush, knobX, pill.Top + gap, d, d);
 
             g.SmoothingMode = oldSmoothing;
